An order's costs can be recalculated on their own: the totals are worked out again and only the item, summary and totals pages are updated. An invoice has no equivalent. Once it is on the template, the only way to bring its figures up to date is to set the whole invoice again, which reloads everything and pushes it to every page. Please give invoices their own cost refresh that updates the same three pages and re-renders. If the invoice passed in is not the one currently loaded, it should get the full load. Setting an invoice must behave as it does today.

The order side has refreshCosts, whose summary says it rebuilds _ordercats, takes its strings from calctotalsMini and updates the item, summary and totals pages one after another. The invoice side has only setInvoice. Per the header comment, that method fetches the stages and change orders from the server, builds _changecats, totals everything, and then hands the invoice to each child page that exists. Someone who only changes a line or a tax setting on an invoice that is already displayed still has to go through all of that.

The cause is structural rather than a fault in the arithmetic. The part that calculates, from setInvoiceCategories through calcremamount to the calLineTInvoice loop, sits in the middle of one long method, between the loading code and the tasksList that feeds the pages. Nothing else can reach it without also running what comes before and after. The calculation itself depends on the oo argument, on state already held, and on nothing local from the loading part, so it can stand as a method of its own.

I therefore split setInvoice at the two natural seams. After setUnits it awaits applyInvoiceTotals and returns the result of sendInvoiceToPages, which holds the existing page hand-off. The statements keep their order and an exception still passes out through the awaits as it would from a single body, so a caller of setInvoice gets the same sequence and the same result. The new public refreshInvoiceCosts then reuses applyInvoiceTotals. Copying the totals into a second method would be shorter to think about, but the two copies could drift, and a printed invoice whose total depends on which route produced it is exactly what I want to avoid.

A flag on setInvoice to skip the loading is the other option. I prefer a separate method because the two jobs also differ at the far end: a cost refresh has no reason to touch the cover, letter or footer pages. It also matches how orders are handled. I give it a distinct name instead of overloading refreshCosts, since the design page drives these templates by method name and a separate name leaves every existing call resolving as it does now.

The awkward case is _changecats. The refresh reuses the change-order categories from the last load, which is only right when they belong to the same invoice. So it compares tps.invoice.InvoiceID with oo.InvoiceID first. Suppose invoice 41 is loaded. Today, updating 41 after an edit and switching to 42 both mean a full setInvoice. With the new method, passing 41 stores the new object in tps.invoice, recalculates and updates three pages, while passing 42 falls through to setInvoice, so 41's change-order rows never appear beside 42's items. When tps.invoice is still null, the full load runs too.

One limit follows from that reuse. The header says the change-order totals come from getChangeOrderTotals, which probably asks the server each time, so a change order altered since the load could show in the totals before its categories catch up. For that situation setInvoice remains the right call, and the summary on the new method says the categories of the earlier load are reused.

The refresh stores oo in tps.invoice before calculating, because the caller may pass a fresh object with the same ID and the pages probably read the shared state. The three pages are updated in sequence, as the order path does, each skipped when its reference is null. Unlike the order method, whose summary says it does not call StateHasChanged, this one does, so a caller need not remember to re-render. The order summary now points at its invoice counterpart, and the header mentions the new route.

A test should pin three things. With a loaded invoice and a changed line, the refresh should leave the same tps totals as a full setInvoice with that data. With a matching ID, the cover and footer pages should receive nothing. With a different ID, every page present should receive the new invoice, just as setInvoice delivers it.

@@ -4,7 +4,8 @@
  * stages and the change orders from the server. It then builds change-order categories into
  * _changecats, totals the invoice categories and adds change-order totals from
  * getChangeOrderTotals. The results are stored as currency strings in the shared tps state, and
- * each child page that exists gets the invoice concurrently. The style setters and refresh methods
+ * each child page that exists gets the invoice concurrently. refreshInvoiceCosts repeats only the
+ * totals step for an invoice that is already loaded. The style setters and refresh methods
  * write into tps, forward the value to the child pages that use it, and re-render. The tax, cost
  * and fixed-price helpers post or query server endpoints and unpack the reply.
  */
@@ -152,6 +153,15 @@
         }
         await setUnits();
 
+        await applyInvoiceTotals(oo);
+        return await sendInvoiceToPages(oo);
+    }
+
+    /// <summary>
+    /// Rebuilds _invoicecats and writes the invoice and change-order totals into tps.
+    /// </summary>
+    private async Task applyInvoiceTotals(MiniInvoice oo)
+    {
         // _invoicecats is read after this call, both for the totals and for the child pages.
         await setInvoiceCategories(oo);
 
@@ -185,7 +195,13 @@
         {
             await calLineTInvoice(s, true, oo);
         }
-
+    }
+
+    /// <summary>
+    /// Hands the invoice to every child page, ends the loading indicator and re-renders.
+    /// </summary>
+    private async Task<bool> sendInvoiceToPages(MiniInvoice oo)
+    {
         // Each child page present is given its own task, and the tasks run concurrently. A null
         // reference means that page is skipped.
         List<Task> tasksList = new List<Task>();
@@ -464,7 +480,7 @@
     }
 
     /// <summary>
-    /// The order counterpart of the invoice totals path. It rebuilds _ordercats, takes preformatted
+    /// The order counterpart of refreshInvoiceCosts. It rebuilds _ordercats, takes preformatted
     /// strings from calctotalsMini, and updates the item, summary and totals pages one after
     /// another. It does not call StateHasChanged itself.
     /// </summary>
@@ -507,6 +523,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Recalculates an invoice that setInvoice has already loaded, then updates the item, summary
+    /// and totals pages. The change-order categories of that load are reused.
+    /// </summary>
+    public async Task<bool> refreshInvoiceCosts(MiniInvoice oo)
+    {
+        // _changecats belongs to the loaded invoice, so any other invoice needs the full load.
+        if (tps.invoice == null || tps.invoice.InvoiceID != oo.InvoiceID)
+        {
+            return await setInvoice(oo);
+        }
+        tps.invoice = oo;
+        await applyInvoiceTotals(oo);
+
+        if (ItemsTablePage != null)
+        {
+            await ItemsTablePage.setInvoice(oo, _invoicecats.ToList(), _changecats.ToList());
+        }
+        if (SummaryTablePage != null)
+        {
+            await SummaryTablePage.setInvoice(oo, _invoicecats.ToList(), _changecats.ToList());
+        }
+        if (ItemSummaryTotals != null)
+        {
+            await ItemSummaryTotals.setInvoice(oo);
+        }
+        StateHasChanged();
+        return true;
+    }
+
     public async Task<bool> refreshQuoteItems(PageGen page)
     {
         tps.thePage = page;
